A catalogue resource that advertises a web feature service is offered for adding, but once added it is saved in the geospatial service settings as a web map service. The saved entry then describes the wrong kind of service for its URL. Adding such a resource should save it as a web feature service. Whether it is still on offer should depend on stored services of its own kind, so an address already saved as a map service no longer hides the feature service. Web map resources and generic links should behave as they do now.

The weakness is a disagreement between what the class accepts and what it stores. KnownWebMapServices holds three strings: the generic link protocol, Resources.WebMapService_Kind and Resources.WebFeatureService_Kind. CanAdd lets a resource through if its Header contains any of them. So a feature service is deliberately on offer, yet nothing remembers which of the three strings matched.

Add then builds the new GeospatialServiceSettings with ServiceKind set to Resources.WebMapService_Kind, unconditionally. A resource accepted because its Header contains the feature service kind is therefore written down as a map service. Whatever reads the settings later probably uses ServiceKind to decide how to talk to the URL, so the entry is likely to be useless or to fail when opened.

The duplicate check in CanAdd has the same assumption built in. It filters the stored services to the web map kind before comparing URLs. With today's Add that is consistent, because everything added here lands under that kind. If I corrected only the stored value, a feature service would be saved properly and CanAdd would then never find it, so Add would stay on offer and each use would append another copy. The two places have to change together.

Take a resource with Protocol "OGC:WFS-1.1.0", and assume the two kind resources read "WMS" and "WFS", which the protocol example in the existing comment suggests. Under the present lines the third string matches, CanAdd is true on empty settings, and Add stores the URL with kind "WMS". Under the new lines the map strings do not match, the feature string does, and Add stores the same URL with kind "WFS". CanAdd then looks among the "WFS" entries, finds the URL and returns false.

For "OGC:WMS-1.3.0" nothing moves. The map strings match first, the kind is "WMS", the duplicate check runs over "WMS" entries and Add stores "WMS". The same holds for "WWW:LINK-1.0-http--link", which says nothing about the service behind it. It counts as a map service today, and I keep that, because guessing from the URL would be a different feature with its own mistakes.

I put the decision in one private method, GetServiceKind, which returns the matching kind or null when the Header names none. CanAdd and Add both call it, so they cannot drift apart again. The alternative of simply dropping the feature kind from the accepted strings would also end the wrong entries, but it would take away something the class plainly means to offer. Another alternative, an inline condition in Add plus a second one in CanAdd, repeats the rule that is at fault now.

For the strings themselves I split the one set into two, one per kind, both matched with the same Header.Contains test. That keeps the name KnownWebMapServices truthful, since it no longer carries a feature service entry, and it leaves an obvious place for further spellings of either kind. The matching stays an ordinal substring test. The comparer on the sets still has no influence on it, and the comment keeps saying so. Changing case handling would widen what is offered, which is not the question here.

Order matters when a Header contains both kinds, for instance a resource with no Protocol whose Name is "Roads WMS/WFS". Header falls back to the Name, so this can happen. Today it is stored as a map service, and testing the map strings first preserves that. I write the precedence down in the comment on the method, because it would otherwise look accidental.

Add does not ask CanAdd first, so it can be reached for a Header that matches nothing. At present that stores a map service. I keep the outcome by falling back to Resources.WebMapService_Kind when GetServiceKind returns null. Refusing or throwing there would be a new behaviour, and the button guard is probably what normally prevents the call anyway.

Settings that already contain a feature service saved under the wrong kind deserve a thought. The new check does not count such an entry as a duplicate, so the resource is offered again and the user can add it correctly. The old entry stays where it is. I do not want to rewrite it, since a server may answer both protocols at one URL and the stored map entry may be intended. That shared address is also why comparing URLs across all kinds would be wrong: having the map service would block the feature service.

The program creates one of these view models per resource of a record and gives each the record's title. If that title is what ends up in the name field, which is probably so, a map and a feature resource of one record start from the same service name. Add already passes the name through NumberedNameBuilder with the existing names, so the second one should receive a numbered name. What I still have to check is that the consumers of the settings handle the feature kind. The existence of the resource string suggests they do, but it is not proof.

A test should pin down the stored kind for a feature header, a map header and the generic link, each starting from empty settings. It should then assert that CanAdd turns false after Add for each of them. Two further cases are worth having: a feature resource whose URL is stored only as a map service must still be addable, and a Header containing both kinds must be stored as a map service. An unrelated header such as "Roads" should leave CanAdd false.

@@ -1,9 +1,9 @@
 /*
  * Presents one online resource of a catalogue record. It can add that resource's URL to the stored
- * geospatial service settings as a web map service, or open it in the system browser. The
- * resource's protocol or name becomes the Header, and CanAdd matches the Header against known
- * service kinds. After a successful Add, Refresh raises change notifications so that CanAdd is
- * checked again.
+ * geospatial service settings as a web map service or a web feature service, or open it in the
+ * system browser. The resource's protocol or name becomes the Header, and the Header decides the
+ * service kind. CanAdd and Add both use that kind. After a successful Add, Refresh raises change
+ * notifications so that CanAdd is checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,25 @@
     public sealed partial class CswRecordResourceViewModel : PropertyChangedBase
     {
         /// <summary>
-        /// The set's case-insensitive comparer does not affect CanAdd. That check tests each entry
-        /// with Header.Contains, which is an ordinal substring test.
+        /// Header texts that mark a resource as a web map service. A generic link does not tell its
+        /// service kind and is treated as a web map service.
+        /// The set's case-insensitive comparer does not affect GetServiceKind. That method tests
+        /// each entry with Header.Contains, which is an ordinal substring test.
         /// </summary>
         private static readonly HashSet<string> KnownWebMapServices = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
                                                                      {
                                                                          "WWW:LINK-1.0-http--link",
-                                                                         Resources.WebMapService_Kind,
-                                                                         Resources.WebFeatureService_Kind
+                                                                         Resources.WebMapService_Kind
                                                                      };
+
+        /// <summary>
+        /// Header texts that mark a resource as a web feature service. They are matched in the same
+        /// way as KnownWebMapServices.
+        /// </summary>
+        private static readonly HashSet<string> KnownWebFeatureServices = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+                                                                         {
+                                                                             Resources.WebFeatureService_Kind
+                                                                         };
 
         private readonly string name;
         private readonly ISettingGovernor<ServiceSettings> settingGovernor;
@@ -40,18 +50,20 @@
         {
             get
             {
-                // This is a substring match, so a protocol such as "OGC:WMS-1.3.0" counts if it
-                // contains one of the kinds.
-                if (!KnownWebMapServices.Any(Header.Contains)) return false;
-                // Only services of the web map kind are checked, with an exact case-sensitive URL
-                // comparison. Once an identical URL is stored, Add is no longer offered.
-                return !settingGovernor.Current.GeospatialServices.Where(s => s.ServiceKind == Resources.WebMapService_Kind).Any(s => string.Equals(s.Url, Url));
+                // A resource whose Header names no known service kind is never offered.
+                string serviceKind = GetServiceKind();
+                if (serviceKind is null) return false;
+                // Only services of the resource's own kind are checked, with an exact case-sensitive
+                // URL comparison. Once an identical URL is stored under that kind, Add is no longer
+                // offered. The same URL stored under another kind does not count.
+                return !settingGovernor.Current.GeospatialServices.Where(s => s.ServiceKind == serviceKind).Any(s => string.Equals(s.Url, Url));
             }
         }
 
         /// <summary>
         /// Header falls back in order: Protocol, then Name, then a generic resource label. For
-        /// example, an empty Protocol with the Name "Roads" gives "Roads".
+        /// example, an empty Protocol with the Name "Roads" gives "Roads". The service kind is read
+        /// from this text, so the Name decides it when there is no Protocol.
         /// </summary>
         public string Header => !string.IsNullOrEmpty(RecordResource.Protocol)
             ? RecordResource.Protocol
@@ -65,6 +77,9 @@
 
         public string Url => RecordResource.Url;
 
+        /// <summary>
+        /// Stores the resource's URL as a new geospatial service of the kind that the Header names.
+        /// </summary>
         public void Add()
         {
             // The writable copy is changed and then passed to Update. Changes made to it before
@@ -83,7 +98,9 @@
                                                 {
                                                     Name = serviceName,
                                                     Url = Url,
-                                                    ServiceKind = Resources.WebMapService_Kind
+                                                    // Add does not check CanAdd, so the kind can be
+                                                    // unknown here. It is then a web map service.
+                                                    ServiceKind = GetServiceKind() ?? Resources.WebMapService_Kind
                                                 };
 
             current.GeospatialServices.Add(service);
@@ -112,6 +129,20 @@
             }
         }
 
+        /// <summary>
+        /// Finds the service kind that the Header names, or null if it names none. A Header that
+        /// matches both kinds counts as a web map service.
+        /// </summary>
+        private string GetServiceKind()
+        {
+            // These are substring matches, so a protocol such as "OGC:WMS-1.3.0" counts if it
+            // contains one of the entries.
+            if (KnownWebMapServices.Any(Header.Contains)) return Resources.WebMapService_Kind;
+            if (KnownWebFeatureServices.Any(Header.Contains)) return Resources.WebFeatureService_Kind;
+
+            return null;
+        }
+
         private bool IsExistingItem(IGeospatialServiceSettings s)
         {
             return string.Equals(s.Url, Url);
